In the widget lookup list, a widget whose statusid is NULL is labelled "Uninstalled", exactly like one that has a status other than installed. The list therefore states something that was never recorded, and users cannot tell the two apart. Widgets with no status should read "Unknown" in statusname. Widgets that do have a status must keep the label they get today, and no widget may drop out.

The label comes from a CASE inside QueryString with a single test, statusid = 1, and an ELSE that returns 'Uninstalled'. In SQL, comparing NULL with 1 yields NULL rather than true, so a widget without a status skips the WHEN and lands in the ELSE. The summary above the property even describes this: any other value, NULL included, gives 'Uninstalled'. Since statusname is one of the declared columns of a Lookup list, that wrong statement probably reaches whoever picks a widget.

The smallest correct rule is an explicit IS NULL branch returning 'Unknown', with the existing test and ELSE kept behind it. Wrapping the present CASE in COALESCE would do nothing, because its ELSE already turns NULL into text before COALESCE sees it. Narrowing 'Uninstalled' to statusid 2 and calling everything else unknown is tempting, but I have no basis for saying what other ids mean, and it would relabel widgets that do have a status. Leaving statusname NULL would be honest too, but an empty cell in a lookup looks like a fault, while a word explains itself.

The CASE sits in the middle of one very long SELECT line, where a three-way rule is easy to misread. I move just that expression into a private constant, StatusNameExpression, and concatenate it back in at the same position, still followed by AS statusname. I build it from single-line pieces so that the query remains one line of text: QueryType is Generated, and I would rather not find out whether something downstream is sensitive to line breaks. The ::text casts stay on every branch, so the column keeps its type. The selected columns, their order and the joins are as before, so the same rows come back.

For a widget with statusid NULL, the present query returns statusname 'Uninstalled'; the new one returns 'Unknown', while statusid itself still comes back as NULL. For statusid 2, both return 'Uninstalled', and for statusid 1 both return 'Installed'. The one visible consequence is that anything comparing statusname with the text 'Uninstalled' stops matching widgets without a status. Whether such a filter exists elsewhere still has to be checked; code that relies on statusid is unaffected.

The summary has to change with the rule, since its sentence about NULL becomes false. The declared statusname column needs nothing, because its name and DataTypeId still fit a text value. A test should run the query against PostgreSQL with four widgets, with statusid 1, 2, 3 and NULL, and expect 'Installed', 'Uninstalled', 'Uninstalled' and 'Unknown'. It should also confirm that all four rows are present, so that nobody later replaces the label with a filter. A cheaper check on the string alone can pin that AS statusname still follows the expression.

@@ -21,10 +21,10 @@
         /// The LEFT JOINs keep widgets that have no design, layout or report, leaving those joined
         /// columns NULL. widgetid and widgetname are also returned as id and name, the names
         /// DataListColumns uses, and widgeturl is selected twice, once as expr1. statusname is
-        /// 'Installed' only when statusid is 1; any other value, NULL included, gives
-        /// 'Uninstalled', so statusid 2 shows 'Uninstalled'.
+        /// built by StatusNameExpression: 'Unknown' when statusid is NULL, 'Installed' when it
+        /// is 1 and 'Uninstalled' for any other value.
         /// </summary>
-        public string QueryString => @"SELECT ellano_widgets.widgetid,ellano_widgets.widgetname,ellano_widgets.widgettypeid,ellano_widgets.widgetformatid,ellano_widgets.notes,ellano_widgets.createddate,ellano_widgets.createdby,ellano_widgets.statusid,ellano_widgets.iconname,ellano_widgets.width,ellano_widgets.uniqueid,ellano_widgets.ismandatory,ellano_widgets.versionguid,ellano_widgets.lastupdateddate,ellano_widgets.lastupdatedby,ellano_widgets.latid,ellano_widgets.lngid,ellano_widgets.sourceid,ellano_widgets.ownerid,ellano_widgets.remoteid,ellano_widgets.tenantid,ellano_widgets.thumbimgurl,ellano_widgets.imageurl,ellano_widgets.widgeturl AS expr1,ellano_widgets.widgetlayoutid,ellano_widgetlayouts.configpageurl,ellano_widgetlayouts.widgetlayoutname,ellano_widgetlayouts.uniquename,ellano_widgetdesigns.htmlurl,ellano_widgetdesigns.widgetdesignname,ellano_widgets.js,ellano_widgets.highlighter,ellano_widgets.reportid,ellano_widgets.widgeturl,ellano_widgets.height,ellano_widgets.x,ellano_widgets.y,ellano_widgets.parameter,ellano_widgets.widgetdesignid,ellanoanalytics_reports.reportname,ellano_widgets.widgetid AS id,ellano_widgets.widgetname AS name,    CASE        WHEN ellano_widgets.statusid = 1 THEN 'Installed'::text        ELSE 'Uninstalled'::text    END AS statusname,ellano_widgets.staticjspath,ellano_widgets.cssproperty, ellano_widgets.viewallstages FROM ellano_widgets LEFT JOIN ellano_widgetdesigns ON ellano_widgets.widgetdesignid = ellano_widgetdesigns.widgetdesignid LEFT JOIN ellano_widgetlayouts ON ellano_widgets.widgetlayoutid = ellano_widgetlayouts.widgetlayoutid LEFT JOIN ellanoanalytics_reports ON ellano_widgets.reportid = ellanoanalytics_reports.reportid";
+        public string QueryString => @"SELECT ellano_widgets.widgetid,ellano_widgets.widgetname,ellano_widgets.widgettypeid,ellano_widgets.widgetformatid,ellano_widgets.notes,ellano_widgets.createddate,ellano_widgets.createdby,ellano_widgets.statusid,ellano_widgets.iconname,ellano_widgets.width,ellano_widgets.uniqueid,ellano_widgets.ismandatory,ellano_widgets.versionguid,ellano_widgets.lastupdateddate,ellano_widgets.lastupdatedby,ellano_widgets.latid,ellano_widgets.lngid,ellano_widgets.sourceid,ellano_widgets.ownerid,ellano_widgets.remoteid,ellano_widgets.tenantid,ellano_widgets.thumbimgurl,ellano_widgets.imageurl,ellano_widgets.widgeturl AS expr1,ellano_widgets.widgetlayoutid,ellano_widgetlayouts.configpageurl,ellano_widgetlayouts.widgetlayoutname,ellano_widgetlayouts.uniquename,ellano_widgetdesigns.htmlurl,ellano_widgetdesigns.widgetdesignname,ellano_widgets.js,ellano_widgets.highlighter,ellano_widgets.reportid,ellano_widgets.widgeturl,ellano_widgets.height,ellano_widgets.x,ellano_widgets.y,ellano_widgets.parameter,ellano_widgets.widgetdesignid,ellanoanalytics_reports.reportname,ellano_widgets.widgetid AS id,ellano_widgets.widgetname AS name,    " + StatusNameExpression + @" AS statusname,ellano_widgets.staticjspath,ellano_widgets.cssproperty, ellano_widgets.viewallstages FROM ellano_widgets LEFT JOIN ellano_widgetdesigns ON ellano_widgets.widgetdesignid = ellano_widgetdesigns.widgetdesignid LEFT JOIN ellano_widgetlayouts ON ellano_widgets.widgetlayoutid = ellano_widgetlayouts.widgetlayoutid LEFT JOIN ellanoanalytics_reports ON ellano_widgets.reportid = ellanoanalytics_reports.reportid";
         public QueryType QueryType => QueryType.Generated;
         public UniqueKey UniqueKey => Apps.Resources.DataLists.AppStoreWidget;
         public DataListType DataListType => DataListType.Lookup;
@@ -52,5 +52,17 @@
                 return dataListColumns;
             }
         }
+
+        /// <summary>
+        /// The status label of a widget, selected as statusname in QueryString. NULL needs its own
+        /// branch: statusid = 1 is not true for NULL, so without it a widget that has no status
+        /// would fall through to ELSE and be shown as 'Uninstalled'.
+        /// </summary>
+        private const string StatusNameExpression =
+            "CASE"
+            + " WHEN ellano_widgets.statusid IS NULL THEN 'Unknown'::text"
+            + " WHEN ellano_widgets.statusid = 1 THEN 'Installed'::text"
+            + " ELSE 'Uninstalled'::text"
+            + " END";
     }
 }
